When a drill or campaign bar shows up on the schedule with an unexpected colour, or in a strange place on the timeline, nothing tells us why. A bar built without a start date silently lands in year 1 and is then treated as past. Several different situations give the same colour and short code. A failing selection callback does not say which bar it belonged to.

We want bars to report doubtful dates and failed callbacks by default, and on request to explain each status result, selection, colour reset and cleanup. What the bars show, and which exceptions callers get, must stay the same.

The bar takes several inputs and turns them into a colour, a description and a short code, and it does so without leaving any trace of how it got there. When a planner asks why a drill is red, the only way to answer today is to attach a debugger and step through the status computation for that one bar among many. The inputs needed to answer the question are all in this class at the moment the decision is made, so this is the right place to record them.

The first blind spot is in the constructor. Start and End are filled with GetValueOrDefault, so a null start date becomes DateTime.MinValue. The nearby comment says the bar still gets a concrete range, and that is true, but the range is in year 1. Nothing records that the date was absent rather than wrong, and the later symptom, a red bar, points away from the cause.

A concrete case: a bar is built with a null start date and an end date of 10 May 2031. Start becomes 0001-01-01, which is before today's midnight, so the first status computation on an open bar yields RedS and the short code "A". Under the present lines that is all there is. With the new lines the same bar gets the same result, but the constructor also writes a warning that no start date was given, with the value the bar starts at.

The constructor also accepts an end date earlier than the start date without comment. This is not far-fetched: the recurrence view model builds bars from the day after the current due date to the day before the requested reschedule date. If the reschedule is only one day after the due date, that arithmetic gives an end one day before the start. Whether that caller checks for it first still has to be confirmed, but the bar itself can cheaply say so. I compare the constructor's arguments rather than the properties, because the comparison of two nullable dates is false when either is missing, so a missing date is not reported twice.

The second blind spot is the status decision. The comment at the head of UpdateStatusColor spells out the order: completed gives GreenS8, a past Start gives RedS, a RefreshDue status with Start exactly equal to CurrentdueDate gives YellowS3, and anything else gives GreenS8. So GreenS8 alone has at least two meanings, and the fallback short code is "A". From the screen one cannot tell which rule was used.

The word "exactly" matters here. Take an open bar with the RefreshDue status, Start at midnight on 10 May 2031, and a current due date of 08:00 the same day, looked at before that day. The equality fails, so the colour is GreenS8 and the code is "A", although both dates look the same to a person. Under the new lines the outcome is unchanged, but an information entry says the status is refresh due while Start is not the current due date, and prints both values. I format dates with the round-trip "o" format so a difference in the time of day, down to the tick, can be read from the entry.

I considered having the diagnostics evaluate the same conditions again to name the rule. That would create a second copy of the logic, with its own reading of the clock, and near midnight it could even disagree with the result it is meant to explain. Instead TraceStatusDecision reads the colour that was actually computed: on an open bar RedS means a past Start and YellowS3 means the due-date match. Only then does it look at Status, to separate the refresh-due mismatch from the ordinary case. The computation itself stays untouched.

Restructuring the computation so that it returns a rule alongside the three values would also work, and might be tidier one day. It would mean rewriting conditions that decide what users see, which is a poor trade for a change that should only make things observable.

It also helps to know which property caused a recomputation, since a bar that is being filled in can pass through intermediate states. UpdateStatusColor gets an optional parameter marked with CallerMemberName, so existing calls without arguments still compile and the name of the calling property arrives by itself. I keep the previous colour as well, so an entry shows a transition and not just an end state. Because intermediate states are normal, the mismatch is information and not a warning.

For output I use TraceSource from the standard library. I know of no logging service that this class already holds, and passing one in would change a constructor that other code and a test call. The source is public and static so that a host or a test can attach a listener or raise the level at run time, and its name can be used in configuration. Its default level is Warning: doubtful dates and failed callbacks appear without setup, while the routine entries stay quiet.

Cost matters because a schedule can hold many bars. TraceBar checks the switch before it builds any text, and TraceStatusDecision returns at once when information entries are not wanted, before it reads the due date or picks a rule. The finished text goes to TraceEvent as a plain message, so a title that contains braces cannot upset the formatting. The trace calls depend on the TRACE symbol, which the project probably defines, as is usual.

The selection callback deserves more than a quiet entry. RaiseSelectionChanged calls it directly, and if it throws, the exception carries nothing about the bar. When the selection is set through a binding, the exception may well be absorbed by the binding engine, so the failure can pass almost unseen. I catch it, write an error that identifies the bar, and rethrow with a bare throw, so callers still receive the same exception. With no callback set, the call is skipped as before, and only a verbose entry notes it.

Two smaller events complete the story. ResetToDefaultStatusColor clears only the colour, so an entry lists the colour being dropped and the description and short code that remain. Cleanup sets DrillDetail to null, after which the due-date match can no longer succeed, so a bar whose status is recomputed later may lose its yellow. A verbose entry on release explains that sequence. A second Cleanup finds no detail and writes nothing.

Tests should attach a listener to the source and pin a few things: a null start date gives one warning and Start is still DateTime.MinValue; valid dates give none; an end before the start gives one. At the information level, the 08:00 example should give the mismatch entry while the colour stays GreenS8 and the code "A". A throwing callback should produce one error entry and the same exception instance at the caller. Since the source is shared, each test should restore its level and remove its listener afterwards.

@@ -4,11 +4,15 @@
  * derived fields together: the status colour, the description and the short code. These use the
  * bar's Start date, today's date and the detail's current due date. Setting IsSelected raises its
  * own notification and then runs the callback given to the constructor. Cleanup releases the
- * wrapped detail and drops the reference to it.
+ * wrapped detail and drops the reference to it. Doubtful dates, failed selection callbacks and,
+ * on request, the reason for each status result are written to the BarTrace trace source.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using Telerik.Windows.Controls.GanttView;
 using EvraTo.Contracts.Custom.DrillCampaign;
 using EvraTo.DataServices.Shared.Enumerations;
@@ -22,6 +26,13 @@
     public class DrillAndCampaignDetailViewModel : GanttTask, GalaSoft.MvvmLight.ICleanup
         , System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// Diagnostics of all bars. Warnings and errors are on by default. Information adds
+        /// refresh-due bars that miss their due date, and Verbose adds every status result,
+        /// selection, colour reset and cleanup.
+        /// </summary>
+        public static readonly TraceSource BarTrace =
+            new TraceSource("DrillsAndCampaigns.ScheduleBar", SourceLevels.Warning);
         
         /// <summary>
         /// Forwards subscriptions to the GanttTask base event, so listeners that attach through
@@ -52,6 +63,7 @@
             Start = startDate.GetValueOrDefault();
             End = endDate.GetValueOrDefault();
             SelectionChanged = selectionChanged;
+            TraceDoubtfulDates(startDate, endDate);
         }
 
         private DrillCampaignVesselSearchDetailViewModel _drillDetail;
@@ -219,8 +231,95 @@
 
         private void RaiseSelectionChanged()
         {
-            if (SelectionChanged != null)
+            if (SelectionChanged == null)
+            {
+                TraceBar(TraceEventType.Verbose, "IsSelected set to {0}, no selection callback to run", IsSelected);
+                return;
+            }
+
+            TraceBar(TraceEventType.Verbose, "IsSelected set to {0}, running the selection callback", IsSelected);
+            try
+            {
                 SelectionChanged();
+            }
+            catch (Exception ex)
+            {
+                // Only reported here; the caller still gets the exception.
+                TraceBar(TraceEventType.Error, "the selection callback failed: {0}", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry that starts with the bar's identity. No text is built when the level
+        /// is switched off.
+        /// </summary>
+        private void TraceBar(TraceEventType level, string format, params object[] args)
+        {
+            if (!BarTrace.Switch.ShouldTrace(level))
+                return;
+
+            string bar = string.Format(CultureInfo.InvariantCulture, "Bar '{0}' (vessel {1}, {2} to {3}): ",
+                Title ?? "untitled", VesselId ?? "unknown", FormatDate(Start), FormatDate(End));
+            BarTrace.TraceEvent(level, 0, bar + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
+        /// Uses the round-trip format, because the status rules compare dates including their time
+        /// of day.
+        /// </summary>
+        private static string FormatDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("o", CultureInfo.InvariantCulture) : "none";
+        }
+
+        /// <summary>
+        /// Reports missing or reversed dates; the bar keeps the range it was given.
+        /// </summary>
+        private void TraceDoubtfulDates(DateTime? startDate, DateTime? endDate)
+        {
+            if (!startDate.HasValue)
+                TraceBar(TraceEventType.Warning, "no start date was given, the bar starts at {0}", FormatDate(Start));
+
+            if (!endDate.HasValue)
+                TraceBar(TraceEventType.Warning, "no end date was given, the bar ends at {0}", FormatDate(End));
+
+            // False when either date is missing, so a missing date is not reported twice.
+            if (endDate < startDate)
+                TraceBar(TraceEventType.Warning, "the end date {0} is before the start date {1}",
+                    FormatDate(endDate), FormatDate(startDate));
+        }
+
+        /// <summary>
+        /// Explains the last status result. The rule is read back from the computed colour, so the
+        /// entry cannot disagree with what the bar shows.
+        /// </summary>
+        private void TraceStatusDecision(string trigger, KPI previousColor)
+        {
+            if (!BarTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            TraceEventType level = TraceEventType.Verbose;
+            string rule;
+            if (IsCompleted)
+                rule = "completed";
+            else if (_statusColor == KPI.RedS)
+                rule = "start is before today";
+            else if (_statusColor == KPI.YellowS3)
+                rule = "refresh due on the current due date";
+            else if (Status == EnumsHelper.GetKeyValue<DrillCampaignStatus>(DrillCampaignStatus.RefreshDue))
+            {
+                // The description says refresh due, while the colour and the short code are those
+                // of an ordinary bar.
+                level = TraceEventType.Information;
+                rule = "refresh due, but start is not the current due date";
+            }
+            else
+                rule = "no special rule applies";
+
+            DateTime? dueDate = DrillDetail != null ? (DateTime?)DrillDetail.CurrentdueDate : null;
+            TraceBar(level, "{0} set, colour {1} -> {2}, description '{3}', short code '{4}', rule: {5} (status '{6}', current due date {7})",
+                trigger, previousColor, _statusColor, _statusDesc, _statusShortCode, rule, Status, FormatDate(dueDate));
         }
 
         /// <summary>
@@ -234,8 +333,15 @@
             else
                 return default(KPI);
         }
-        private void UpdateStatusColor()
-        {
+
+        /// <summary>
+        /// The trigger is the property whose setter asked for the update; it is filled in by the
+        /// compiler and used for diagnostics only.
+        /// </summary>
+        private void UpdateStatusColor([CallerMemberName] string trigger = null)
+        {
+            KPI previousColor = this._statusColor;
+
             // Checks run in order: completed gives GreenS8, and a Start before today's midnight
             // gives RedS. A RefreshDue status with Start exactly equal to the detail's
             // CurrentdueDate gives YellowS3, and anything else gives GreenS8. For example, an open
@@ -273,6 +379,8 @@
                 && DrillDetail != null && this.Start == DrillDetail.CurrentdueDate) ? "IP" :
                 "A")));
             OnPropertyChanged(() => StatusShortCode);
+
+            TraceStatusDecision(trigger, previousColor);
         }
 
         /// <summary>
@@ -281,6 +389,8 @@
         /// </summary>
         public void ResetToDefaultStatusColor()
         {
+            TraceBar(TraceEventType.Verbose, "colour reset from {0}, keeping description '{1}' and short code '{2}'",
+                _statusColor, _statusDesc, _statusShortCode);
             _statusColor = default(KPI);
             OnPropertyChanged(() => StatusColor);
         }
@@ -294,6 +404,7 @@
                 // absent.
                 DrillDetail.Cleanup();
                 DrillDetail = null;
+                TraceBar(TraceEventType.Verbose, "drill detail released");
             }
         }
     }
